When a dynamic RPC method's handler delegates to a reflected method or to another RPC method, the failure it passes on is often already an InvocationTargetException. invoke wraps that in a second one, so a caller asking for the cause gets another wrapper instead of the error that really happened. The cause should be the underlying failure, however many wrappers the handler passes on, even when that failure is an Error. A wrapper that carries no target should still be reported as the cause itself. The outer exception type and its message must stay as they are.

invoke promises that an Exception from the handler arrives as an InvocationTargetException, and today it keeps that promise with a plain `new InvocationTargetException(ex, msg)`. Whatever the handler threw becomes the cause. That is right when the handler does its own work and throws its own exception. It is wrong when the handler is only a forwarder, because a forwarder commonly lets an InvocationTargetException through, and that one is itself just an envelope around the real error.

Take a method named ping whose handler calls a reflected Method, and suppose the target throws an IllegalStateException with the text "down". Reflection hands the handler an InvocationTargetException around it, and the handler is free to let that escape, since its contract allows any java.lang.Exception. Under the present lines the caller receives an InvocationTargetException reading "Invocation of dynamic RPC method ping threw exception.", and getTargetException on it gives the inner InvocationTargetException. The IllegalStateException is one step further down. With the new lines the outer exception has the same type and text, but getTargetException gives the IllegalStateException directly.

This matters because the usual way to handle an InvocationTargetException is to look exactly one level in. Code that serves RPC methods probably does that to decide what to report to the client, though that still has to be checked. If so, the same failure is reported differently depending on whether the handler did the work itself or forwarded it. The number of wrappers is an accident of how the handler is written and should not leak out of invoke.

I considered asking handlers to unwrap for themselves, but every forwarding handler would then need the same catch block, and forgetting it would go unnoticed until something failed. I also considered rethrowing the handler's InvocationTargetException unchanged, which avoids the nesting. That would lose the message naming the dynamic method, and it would still leave a chain when the handler's exception is already nested. Finding the real target and wrapping it once keeps both the message and a direct cause, so I put that search in a small private helper, unwrapTarget, and leave the throw in invoke otherwise alone.

The helper has to loop instead of peeling a single layer. If the handler of ping calls another dynamic method whose handler in turn calls a reflected one, wrappers can pile up, and removing only one could still leave a wrapper as the cause. The loop follows getTargetException for as long as the current throwable is an InvocationTargetException with a target. Subclasses of InvocationTargetException match the same test, which is what I want, since they are wrappers too.

There are two edge cases. An InvocationTargetException can be built with a null target; following it blindly would throw away the only information there is and give the outer exception a null cause. The loop therefore stops there, and that wrapper remains the cause, exactly as it is today. The other case is a target that is an Error, since reflection wraps those as well. The helper returns System.Exception, not the Java Exception type, so an Error can be carried. I keep it inside the InvocationTargetException and do not throw it bare, because callers of a forwarding handler already get an InvocationTargetException in that situation and only the cause should change.

There is a small price. The text and stack trace of any intermediate wrapper are no longer reachable from the outer exception, so with chained dynamic methods the name of the inner one drops out of the messages. The underlying exception still has its own stack trace, which shows where the failure began, and I think that is the better thing to hand over. The comments need to follow: the header summary, the note beside the throw that says the handler's exception becomes the cause, and a short statement on InvocationHandler so that implementers know they may let wrappers pass.

A test should pin the cause by identity for a handler that throws an IllegalStateException directly, for one that throws it inside one InvocationTargetException, and for one that uses two. All three should yield that same exception instance and the same ping message. A further case with a null target should yield the handler's own wrapper, and one with a wrapped Error should yield the Error as the target of an InvocationTargetException.

@@ -2,8 +2,10 @@
  * Wraps a caller-supplied InvocationHandler as an RpcMethod, so a method can be served under a
  * fixed name with no reflected Java method behind it. The constructor checks the name and the
  * handler. invoke passes the parameter array and this instance to the handler, and turns any
- * Exception the handler throws into an InvocationTargetException. The reflection getters return
- * null, and the required auth type is null when the two-argument constructor is used.
+ * Exception the handler throws into an InvocationTargetException. When the handler itself throws
+ * an InvocationTargetException, its underlying target is used as the cause, so that callers find
+ * the real failure one level down. The reflection getters return null, and the required auth type
+ * is null when the two-argument constructor is used.
  */
 namespace de.cyteren.com.rpc.server
 {
@@ -24,6 +26,8 @@
 		[SourceFile("DynamicRpcMethod.java")]
 		public interface InvocationHandler
 		{
+			// A handler that forwards to a reflected Method or to another RpcMethod may let the
+			// InvocationTargetException of that call pass; it need not unwrap it first.
 			[Throws(new string[] { "java.lang.Exception" })]
 			object invoke(DynamicRpcMethod drm, object[] objarr);
 		}
@@ -96,9 +100,11 @@
 					throw;
 				}
 				string msg = new StringBuilder().append("Invocation of dynamic RPC method ").append(name).append(" threw exception.").toString();
-				// The handler's exception becomes the cause; for the name ping the message reads
-				// "Invocation of dynamic RPC method ping threw exception."
-				throw new InvocationTargetException(ex, msg);
+				// The handler's exception becomes the cause, or the failure underneath it when the
+				// handler passed on an InvocationTargetException; for the name ping the message
+				// reads "Invocation of dynamic RPC method ping threw exception."
+				System.Exception target = unwrapTarget(ex);
+				throw new InvocationTargetException(target, msg);
 			}
 		}
 
@@ -112,5 +118,20 @@
 		{
 			return null;
 		}
+
+		// Follows nested InvocationTargetExceptions down to the failure they carry. Any other
+		// exception is returned as it is. A wrapper without a target is returned itself, so the
+		// result is never null. The result can be an Error, because reflection wraps those too.
+		private static System.Exception unwrapTarget(Exception ex)
+		{
+			System.Exception target = ex;
+			InvocationTargetException wrapper = ex as InvocationTargetException;
+			while (wrapper != null && wrapper.getTargetException() != null)
+			{
+				target = wrapper.getTargetException();
+				wrapper = target as InvocationTargetException;
+			}
+			return target;
+		}
 	}
 }
